The operation context carries an activity id and a related activity id, and log entries read both, but nothing helps a service move from one activity to the next. Callers have to shuffle the ids by hand and must first check that an operation exists. I want one static call that starts a new activity for the current operation, links it to the one before it, and returns the new id.

Today the class holds `ActivityId` and `RelatedActivityId` as plain properties behind the `Current` extension. It offers static getters for them that read through `Current`, return null when there is no operation and swallow any exception. There is no helper on the writing side. The other values are written elsewhere by assigning through `WcfOperationContext.Current.X = ...`. Done that way for activity ids, a caller outside an operation would dereference a null `Current`. The caller would also have to remember to copy the old activity id into the related slot before replacing it. That pairing is the whole point of having a related activity id, and it belongs in this class rather than in every caller.

I want a static `StartNewActivity` that follows the shape of the existing getters. It reads `Current` once into a local, does nothing and returns null when there is no operation, and has the same try with an empty catch. When there is an operation, it creates a fresh id with `Guid.NewGuid().ToString()`, moves the current activity id into `RelatedActivityId`, stores the new id as `ActivityId`, and returns it. Reading `Current` once matters here. The getters read it twice and depend on the second read finding the extension the first one attached. For a method that writes two fields, one local is clearer. `Guid` comes from `System`, which the file already imports, so no new using is needed.

One alternative is a pair of plain static setters for the two ids. That keeps the shuffling in the callers, and the chance to get the order wrong stays with them. Another is to generate the activity id lazily inside `GetActivityId`. That would make a getter change state, and `LogEntryData` would probably start receiving ids that no service asked for. An explicit call is the narrower change.

The edge case is the first activity in an operation. `ActivityId` is still null there, because a freshly attached context starts empty. If I copied it across blindly, I would wipe a `RelatedActivityId` that something set from the incoming call. So the related id is replaced only when the current activity id is non-empty. Take an operation with `ActivityId` "A" and `RelatedActivityId` null. After the call, `RelatedActivityId` is "A" and `ActivityId` is a new GUID string, which is also returned. With both ids null, only `ActivityId` gets the new GUID and `RelatedActivityId` stays null. With no `OperationContext`, the call returns null and changes nothing. Today none of these cases has a helper at all. The existing getters and `TraceSessionIdExists` keep their behaviour, and so do the lines in `LogEntryData` and the inspector.

Tests should pin down several things. Two successive calls chain, so that the second call's related id equals the first call's returned id. The returned value equals what `GetActivityId` then reports. A pre-set related id survives a first call. Outside an operation the result is null and nothing throws. The header comment describes the class only as holding and reading values, so I extend it with a sentence about starting a new activity.

@@ -4,7 +4,8 @@
  * creating and attaching one on first access. A value set earlier in an operation is therefore
  * seen by later readers in that operation. With no OperationContext, Current returns null. The
  * static getters read through Current and return null when there is no operation or when reading
- * throws.
+ * throws. StartNewActivity gives the current operation a fresh activity id, keeping the previous
+ * one as the related activity id, and returns null when there is no operation.
  */
 using System;
 using System.ServiceModel;
@@ -156,6 +157,33 @@
 			return relatedActivityId;
 		}
 
+		/// <summary>
+		/// Starts a new activity for the current operation. A non-empty activity id in effect so far
+		/// becomes the related activity id, and a fresh id becomes the activity id. Returns the new
+		/// activity id, or null when there is no operation or the ids cannot be set.
+		/// </summary>
+		public static string StartNewActivity()
+		{
+			string newActivityId = null;
+			try
+			{
+				WcfOperationContext context = Current;
+				if (context != null)
+				{
+					string id = Guid.NewGuid().ToString();
+					if (!string.IsNullOrEmpty(context.ActivityId))
+					{
+						context.RelatedActivityId = context.ActivityId;
+					}
+					context.ActivityId = id;
+					newActivityId = id;
+				}
+			}
+			catch (Exception ex)
+			{ }
+			return newActivityId;
+		}
+
 		#region IExtension<OperationContext> Members
 
 		/// <summary>
